The team configuration window gives no sign of which changes are still waiting to be sent, and Cancel or the close box throws them away silently. It also resends a mode it has already applied, and puts back an old team name that the user never touched. The window should list the unapplied changes, offer Apply only when there are some, and let the user drop them all without closing. Closing the window itself with changes outstanding should ask whether to apply, discard or stay. Only settings the user changed should be sent, and the title should follow an applied rename.

The window collects four kinds of change before anything reaches the team: the name in the text box, the choice in the mode list, the key adapter and the member ranks. Nothing records which of these are outstanding. The rows carry rank and key changes, the name is compared with the team only at the moment of applying, and the mode counts as chosen whenever the list has a selection. The user has to remember what was touched, and the window cannot tell a harmless close from one that loses work.

The closing path shows the cost. Cancel simply calls Close, and the FormClosing handler goes straight to releasing the lock and raising WindowClosing. Since Cancel is an ordinary button that sits close to Apply, three careful rank moves can vanish on one stray click.

The apply path has a related weakness. The mode is sent whenever its list is visible and SelectedIndex is at least 0. Suppose the user picks Favor bandwidth, presses Apply, then moves a member up and presses OK. SelectedIndex is still 1, so today _FavorBandwidth goes out twice. With the last accepted index remembered, the first Apply sets it to 1 and the second pass finds nothing to send for the mode.

The name has a subtler version of the same fault. The present test is _name.Text != grp.Name, which asks whether the box differs from the team, not whether the user typed anything. If the window opens on "Team 1" and the team is renamed "Uplink" elsewhere in the meantime, the box still says "Team 1", the two differ, and OK pushes "Team 1" back. Comparing the box first with the name it was loaded with gives "Team 1" against "Team 1", so nothing is sent. I keep the comparison with grp.Name as a second condition, so a typed name the team already carries is not sent either.

So I want one baseline per setting and one place that turns the differences into text. For the name that is the text box content just after loading. I read it back from the box rather than keeping grp.Name, so that whatever the control does to the string cannot show up as a change nobody made. For the mode it is the index the team last took from this window, starting at -1, because the list opens with no choice and no choice means no change.

For ranks I could store each row's starting Rank and compare later. I prefer counting the moves made here, because a row may well reread its rank after an apply and I do not want the outcome to hang on when that happens. Each move adds -1 or 1 to a per-row total, and a total of zero drops the entry. A row at rank 3 moved up once is described as going from 3 to 2; moved down again, its total is 0 and it leaves the list. Today both clicks go through and nothing tells the user that they cancel out.

Up and Down are the same code apart from the sign, and both now need the counting, so they share one method that takes the delta. The handlers keep their names and only pass -1 or 1.

The key adapter is different, because the row only offers me a request to set. I remember the row last chosen with the key button. If the user picks another member and then returns to the first one, the choice still counts as outstanding. That is deliberate: asking explicitly for an adapter is probably not the same as having made no request, and treating it as nothing could leave Apply disabled while a request waits in the rows.

Success has to be recorded setting by setting, since a failed rename does not stop the rest. The name and the mode move their baselines only when their own call reports no error. For a row, I compare the error count before and after its Update: unchanged means its rank moves are settled, while growth keeps them listed. The error text does not tell a key failure from a rank failure, so the key choice stays outstanding if any row fails. That can list a key that did get through, which is a safer mistake than hiding one that did not. The list is refreshed before the warning appears, so what remains behind the message is what still has to be sent.

Dropping everything without closing could be done by undoing the moves one at a time, but the key request has no such inverse that I can rely on. Building the rows afresh from the team is what loading already does, so I pull that part into a method used by both. After a partial failure this also shows what the team really holds. The mode list goes back to the last accepted index, and the selection is cleared because the old row objects are gone. That rows can be built a second time without leaving anything behind still has to be checked.

On closing, the question has to come before the lock is released, because answering Yes sends changes and needs the lock. It also has to come before WindowClosing, since the code that opens this window subscribes to that event and probably forgets the window when it fires. Setting e.Cancel and returning early leaves the lock held and raises nothing, so a window that stays open looks unchanged to that code. Yes closes only if ApplyChanges returns true, No closes and drops the changes, and anything else stays.

I ask only when CloseReason is UserClosing. During a Windows shutdown or when the whole program goes down, a question from one child window is a nuisance, and refusing there could leave other windows half closed, so those cases keep dropping changes as now. A Close call from code also arrives as UserClosing. After a successful OK that is harmless because nothing is outstanding by then, but any code that closes this window by itself has to be checked against a possible question.

The layout needs room for the list. The member list spans 12 to 438, and the three buttons under it end at 314, so a fourth at 320 with width 118 lines up with the right edge. The list of changes goes below, and the bottom row moves from 270 to 364 with the client height growing from 305 to 399. OK stays enabled at all times, because it is also the way to leave with nothing changed. The title is formatted in one place, so an applied rename reaches it without waiting for the window to be reopened.

Tests should pin a few things. An untouched window closes without a question, gives up its lock and raises WindowClosing once. One move up and one move down leave Apply disabled. A mode applied once is not sent on the next apply, and a team renamed behind the window keeps its new name after OK. A rename that fails stays listed while a rank change that succeeded does not.

@@ -3,8 +3,10 @@
  * aggregation teams, which member is the key adapter, and the members' ranks. The constructor
  * stores the target and ids and tries to take the target lock. Load looks the team up, builds one
  * TeamPortRow per member port and lists them. Up, Down and Key change only the rows and relist
- * them through ShowRows. ApplyChanges sends the name, the mode and the row changes to the team on
- * Apply or OK, and closing releases a lock this window took before raising WindowClosing.
+ * them through ShowRows. The changes not yet sent are listed in the window by UpdatePending, and
+ * Revert drops them by reading the team again. ApplyChanges sends the changed name, mode and rows
+ * to the team on Apply or OK. Closing with changes left asks what to do with them, then releases a
+ * lock this window took before raising WindowClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The "Configure this Team" window GroupNode opens (modeless, holds a device lock while open):
     /// the team's name, its aggregation mode (link aggregation teams), its key adapter and the
-    /// ranks of its adapters. Changes are kept in the window (TeamPortRow) until Apply or OK.
+    /// ranks of its adapters. Changes are kept in the window (TeamPortRow) and listed there until
+    /// they are applied, reverted or dropped on closing.
     /// </summary>
     public class TeamManagement : Form
     {
@@ -68,6 +71,24 @@
         /// change after every relist.
         /// </summary>
         private List<TeamPortRow> _rows = new List<TeamPortRow>();
+
+        /// <summary>
+        /// The name as loaded from the team or last accepted by it; a different text in the name
+        /// box is a pending change.
+        /// </summary>
+        private string _appliedName = String.Empty;
+        /// <summary>
+        /// Index in Modes of the mode the team last accepted from this window, -1 before that.
+        /// </summary>
+        private int _appliedMode = -1;
+        /// <summary>
+        /// The row last made key adapter here and not yet applied, or null.
+        /// </summary>
+        private TeamPortRow _chosenKey;
+        /// <summary>
+        /// Net rank change of each row moved here and not yet applied; never holds a 0.
+        /// </summary>
+        private Dictionary<TeamPortRow, int> _rankMoves = new Dictionary<TeamPortRow, int>();
 
         private Label _nameLabel;
         private TextBox _name;
@@ -82,6 +103,9 @@
         private Button _apply;
         private Button _cancel;
         private Button _help;
+        private Button _revert;
+        private Label _pendingLabel;
+        private ListBox _pending;
 
         public delegate void WindowClosingHandler(object sender);
         public event WindowClosingHandler WindowClosing;
@@ -119,6 +143,9 @@
             _apply = new Button();
             _cancel = new Button();
             _help = new Button();
+            _revert = new Button();
+            _pendingLabel = new Label();
+            _pending = new ListBox();
             SuspendLayout();
             _nameLabel.Location = new Point(12, 15);
             _nameLabel.Size = new Size(110, 20);
@@ -162,26 +189,42 @@
             _key.Size = new Size(110, 23);
             _key.Text = "Make &key adapter";
             _key.Click += new EventHandler(key_Click);
-            _ok.Location = new Point(120, 270);
+            _revert.Location = new Point(320, 230);
+            _revert.Size = new Size(118, 23);
+            _revert.Text = "&Revert changes";
+            _revert.Click += new EventHandler(revert_Click);
+            _pendingLabel.Location = new Point(12, 264);
+            _pendingLabel.Size = new Size(426, 16);
+            _pendingLabel.Text = "Changes not yet applied:";
+            // Only for reading, so it takes neither a selection nor the focus by Tab.
+            _pending.HorizontalScrollbar = true;
+            _pending.IntegralHeight = false;
+            _pending.Location = new Point(12, 282);
+            _pending.SelectionMode = SelectionMode.None;
+            _pending.Size = new Size(426, 70);
+            _pending.TabStop = false;
+            _ok.Location = new Point(120, 364);
             _ok.Size = new Size(75, 23);
             _ok.Text = "OK";
             _ok.Click += new EventHandler(ok_Click);
-            _apply.Location = new Point(201, 270);
+            _apply.Location = new Point(201, 364);
             _apply.Size = new Size(75, 23);
             _apply.Text = "&Apply";
             _apply.Click += new EventHandler(apply_Click);
-            _cancel.Location = new Point(282, 270);
+            _cancel.Location = new Point(282, 364);
             _cancel.Size = new Size(75, 23);
             _cancel.Text = "Cancel";
             _cancel.Click += new EventHandler(cancel_Click);
-            _help.Location = new Point(363, 270);
+            _help.Location = new Point(363, 364);
             _help.Size = new Size(75, 23);
             _help.Text = "&Help";
             _help.Click += new EventHandler(help_Click);
+            _name.TextChanged += new EventHandler(setting_Changed);
+            _mode.SelectedIndexChanged += new EventHandler(setting_Changed);
             AcceptButton = _ok;
             CancelButton = _cancel;
-            ClientSize = new Size(450, 305);
-            Controls.AddRange(new Control[] { _nameLabel, _name, _modeLabel, _mode, _ports, _up, _down, _key, _ok, _apply, _cancel, _help });
+            ClientSize = new Size(450, 399);
+            Controls.AddRange(new Control[] { _nameLabel, _name, _modeLabel, _mode, _ports, _up, _down, _key, _revert, _pendingLabel, _pending, _ok, _apply, _cancel, _help });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -244,13 +287,32 @@
                 return;
             }
 
-            Text = String.Format("Configure {0} ({1})", grp.Name, _target.IsLocal ? "local" : _target.HostName);
-            _name.Text = grp.Name;
             // The mode only applies to link aggregation teams; no choice means no change.
             _modeLabel.Visible = _mode.Visible =
                 (_groupType == EFX_PortGroup.GroupTypeEnum._DynamicLinkAggregation ||
                  _groupType == EFX_PortGroup.GroupTypeEnum._StaticLinkAggregation);
-
+            ShowTeam(grp);
+        }
+
+        private void ShowTitle(string name)
+        {
+            Text = String.Format("Configure {0} ({1})", name, _target.IsLocal ? "local" : _target.HostName);
+        }
+
+        /// <summary>
+        /// Fills the window from the team and forgets every pending change.
+        /// </summary>
+        private void ShowTeam(Group grp)
+        {
+            ShowTitle(grp.Name);
+            _name.Text = grp.Name;
+            // Read back from the box, so that only typing can make the two differ.
+            _appliedName = _name.Text;
+            _mode.SelectedIndex = _appliedMode;
+            _chosenKey = null;
+            _rankMoves.Clear();
+
+            _rows.Clear();
             // Row i receives the member's position i along with its port id from grp.PortIds.
             for (uint i = 0; i < grp.PortIdsCount; i++)
             {
@@ -284,6 +346,7 @@
                 item.Selected = (row == select);
             }
             _ports.EndUpdate();
+            UpdatePending();
             UpdateButtons();
         }
 
@@ -312,26 +375,99 @@
             UpdateButtons();
         }
 
+        private bool NamePending { get { return _name.Text != _appliedName; } }
+
+        private bool ModePending
+        {
+            get { return _mode.SelectedIndex >= 0 && _mode.SelectedIndex != _appliedMode; }
+        }
+
+        /// <summary>
+        /// One line of text for each change the team has not accepted yet; empty when there is
+        /// nothing to apply.
+        /// </summary>
+        private List<string> DescribePending()
+        {
+            List<string> pending = new List<string>();
+            if (NamePending)
+            {
+                pending.Add(String.Format("Team name: \"{0}\" to \"{1}\"", _appliedName, _name.Text));
+            }
+            if (ModePending)
+            {
+                pending.Add(String.Format("Aggregation mode: {0}", _mode.SelectedItem));
+            }
+            if (_chosenKey != null)
+            {
+                pending.Add(String.Format("Key adapter: {0}", _chosenKey.Name));
+            }
+            foreach (TeamPortRow row in _rows)
+            {
+                int moved;
+                if (_rankMoves.TryGetValue(row, out moved))
+                {
+                    // The row already shows the new rank; taking the moves off gives the old one.
+                    pending.Add(String.Format("Rank of {0}: {1} to {2}", row.Name, (int)row.Rank - moved, row.Rank));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Relists the pending changes; Apply and Revert are offered only when there are some.
+        /// </summary>
+        private void UpdatePending()
+        {
+            List<string> pending = DescribePending();
+            _pending.BeginUpdate();
+            _pending.Items.Clear();
+            _pending.Items.AddRange(pending.ToArray());
+            _pending.EndUpdate();
+            _apply.Enabled = _revert.Enabled = (pending.Count > 0);
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            UpdatePending();
+        }
+
+        /// <summary>
+        /// Changes the selected row's rank and keeps count of the moves, so that moving a row
+        /// there and back leaves nothing pending.
+        /// </summary>
+        private void MoveSelectedRow(int delta)
+        {
+            TeamPortRow row = SelectedRow;
+            if (row == null)
+            {
+                return;
+            }
+            row.RankChangeDelta(delta);
+
+            int moved;
+            _rankMoves.TryGetValue(row, out moved);
+            moved += delta;
+            if (moved == 0)
+            {
+                _rankMoves.Remove(row);
+            }
+            else
+            {
+                _rankMoves[row] = moved;
+            }
+            // Re-sorts the list and keeps this row selected.
+            ShowRows(row);
+        }
+
         private void up_Click(object sender, EventArgs e)
         {
-            TeamPortRow row = SelectedRow;
-            if (row != null)
-            {
-                // Move up lowers the rank value by one; ShowRows then re-sorts the list and keeps
-                // this row selected.
-                row.RankChangeDelta(-1);
-                ShowRows(row);
-            }
+            // Move up lowers the rank value by one.
+            MoveSelectedRow(-1);
         }
 
         private void down_Click(object sender, EventArgs e)
         {
-            TeamPortRow row = SelectedRow;
-            if (row != null)
-            {
-                row.RankChangeDelta(1);
-                ShowRows(row);
-            }
+            MoveSelectedRow(1);
         }
 
         /// <summary>
@@ -350,6 +486,7 @@
                 // exactly one row is marked.
                 row.KeyPort = (row == selected);
             }
+            _chosenKey = selected;
             ShowRows(selected);
         }
 
@@ -367,33 +504,61 @@
 
             List<string> errors = new List<string>();
             uint rc;
-            // An unchanged name sends nothing.
-            if (_name.Text != grp.Name)
+            // A name the user did not change sends nothing, even when the team was renamed
+            // elsewhere meanwhile; nor does a name the team already has.
+            bool nameAccepted = true;
+            if (NamePending && _name.Text != grp.Name)
             {
                 grp.SetNameImmediate(_name.Text, out rc);
                 if (EFX.IsError(rc))
                 {
                     errors.Add(String.Format("Unable to rename the team (error = {0})", rc));
+                    nameAccepted = false;
                 }
             }
+            if (nameAccepted)
+            {
+                _appliedName = _name.Text;
+                ShowTitle(_appliedName);
+            }
             // The list index maps through Modes, whose order must match the list items; index 1,
-            // for example, sends _FavorBandwidth.
-            if (_mode.Visible && _mode.SelectedIndex >= 0)
+            // for example, sends _FavorBandwidth. A mode already accepted is not sent again.
+            if (ModePending)
             {
                 grp.SetAggregationModeImmediate(Modes[_mode.SelectedIndex], out rc);
                 if (EFX.IsError(rc))
                 {
                     errors.Add(String.Format("Unable to set the aggregation mode (error = {0})", rc));
                 }
-            }
+                else
+                {
+                    _appliedMode = _mode.SelectedIndex;
+                }
+            }
+            bool rowsAccepted = true;
             foreach (TeamPortRow row in _rows)
             {
                 // Each row sends its own pending key and rank changes and adds any failure text to
-                // the shared list.
+                // the shared list; a row that added none has nothing pending any more.
+                int errorsBefore = errors.Count;
                 row.Update(ref errors);
+                if (errors.Count == errorsBefore)
+                {
+                    _rankMoves.Remove(row);
+                }
+                else
+                {
+                    rowsAccepted = false;
+                }
+            }
+            // A key change concerns several rows, so it is done only when none of them failed.
+            if (rowsAccepted)
+            {
+                _chosenKey = null;
             }
             // The team is refreshed after all the calls, whether or not any of them failed.
             grp.RefreshNow();
+            UpdatePending();
 
             // All failures are gathered before one warning is shown, so a failed rename does not
             // stop the mode or rank changes from being sent.
@@ -426,8 +591,18 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            // Cancel sends nothing, and pending row changes are dropped with the window.
+            // Closing asks about pending changes, so a stray Cancel does not lose them.
             Close();
+        }
+
+        private void revert_Click(object sender, EventArgs e)
+        {
+            // Reading the team again drops the pending changes of the old rows along with them.
+            Group grp = GetGroup();
+            if (grp != null)
+            {
+                ShowTeam(grp);
+            }
         }
 
         private void help_Click(object sender, EventArgs e)
@@ -443,10 +618,44 @@
         }
 
         /// <summary>
+        /// Asks what to do with pending changes, if there are any. True when the window may close:
+        /// nothing was pending, everything was applied, or the user gave the changes up.
+        /// </summary>
+        private bool SettlePending()
+        {
+            List<string> pending = DescribePending();
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "These changes have not been applied:" + Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, pending.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Do you want to apply them before closing?";
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // After a failure the window stays open with what is left to apply.
+                    return ApplyChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The lock is released only if this window obtained it; listeners are told after that.
         /// </summary>
         private void TeamManagement_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked while the lock is still held, since the answer may send changes. A shutdown of
+            // Windows or of the whole program is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !SettlePending())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The raw field is used rather than HaveLocks, so a lock this window took is released
             // even when the target no longer reports it locked.
             if (_haveLocks)
